When a user clicks a plan handle in the Azure profiler and no plan comes back, there is no way to tell why. A failed request and a request that simply finds no plan both end in the same empty string, and the reason goes only to the log.

The profiler view model should let the view find out, once a plan request has finished, which handle it was for, whether a plan was found, not found or the request failed, and the error text on failure. What the plan request itself returns must stay as it is, and it must still not throw when fetching fails.

GetQueryPlan starts with returnString set to string.Empty, awaits AzureDbActivityVM.GetQueryPlan inside a try, and on any exception logs it and falls through to return the empty string. That keeps a click on a plan handle from blowing up the view, and it is worth keeping. The cost is that the string is the only thing that comes out, and it has to stand for two different situations.

Take a handle such as "0x0600AB". If the database answers with an empty string because it no longer holds that plan, the caller gets "". If the connection drops and the await throws with the message "Connection lost", the caller also gets "". In the first case clicking again is pointless; in the second it may well work. The user sees the same nothing both times, and only someone reading the log can tell them apart.

The return type is the first place one might put the extra information, but GetQueryPlan is an override with a signature fixed by the base class, and the comment above it says it is executed from SqlServerProfiler. Returning a message in place of the plan would be worse still: the comment in the try says the plan may be XML or showplan text and that the format is not known yet, so an error sentence could be taken for showplan text. Letting the exception out would break the stated contract that the caller gets no plan rather than an exception.

So I leave the string alone and record the result beside it. A LastPlanLookup property on the view model holds a small object with the handle, an outcome of Found, NotFound or Failed, and an error message that is filled only for Failed. A view that awaits GetQueryPlan can read the property straight afterwards. I considered an event, but then a throwing subscriber would either escape from GetQueryPlan or land in its catch and turn a good plan into a logged failure. A property that the caller reads has neither problem.

The object has getter-only properties and is assigned in one go. With three separate settable properties, two overlapping clicks could leave the handle of one request next to the outcome of another. With a single object that mix cannot occur, although a later request can still replace the result of an earlier one. That is why the handle is part of the result: a view can compare it with the handle it asked for and ignore a result that belongs to a different click.

I also clear the property when a request starts. Without that, retrying a handle that has just failed would keep showing the old failure while the new request is still running. The consequence is that null means either that nothing has been requested yet or that a request is in progress, and a reader has to allow for it. The program builds a new AzureDbProfilerVM when it needs one, so a fresh view model starts at null too and carries nothing over.

For the split between Found and NotFound I use string.IsNullOrWhiteSpace on the answer. Null, "" and a string of blanks hold no plan in either format, so they all count as NotFound, while returnString itself is passed on untouched. With the new lines, "0x0600AB" answered by "" still returns "" and records NotFound with no error message; the dropped connection still returns "" and records Failed with "Connection lost"; an answer of "<ShowPlanXML/>" returns that text and records Found.

One thing still has to be checked: whether AzureDbActivityVM.GetQueryPlan handles some errors itself and answers with an empty string. If it does, those cases would be recorded as NotFound, because only an exception that reaches this catch can be called Failed. The property also raises no change notification. It is meant to be read after the await, not bound to directly, and its comment should say so.

A test should pin down the three outcomes together with the returned string for each, so that the new information never alters the old result. It should also check that the handle is carried through, that ErrorMessage is null unless the request failed, and that a second request clears the first result before its own answer arrives. The logging call stays first in the catch, so the full exception is still written where it is today.

@@ -15,12 +15,48 @@
 namespace quateRo.ViewModel.Azure
 {
     /// <summary>
+    /// How a request for a query plan ended.
+    /// </summary>
+    public enum AzurePlanLookupOutcome
+    {
+        Found,
+        NotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// Result of one request for a query plan. It cannot be changed once created, so the handle
+    /// always belongs to the outcome next to it.
+    /// </summary>
+    public class AzurePlanLookup
+    {
+        public AzurePlanLookup(string planHandle, AzurePlanLookupOutcome outcome, string errorMessage = null)
+        {
+            this.PlanHandle = planHandle;
+            this.Outcome = outcome;
+            this.ErrorMessage = errorMessage;
+        }
+
+        public string PlanHandle { get; }
+        public AzurePlanLookupOutcome Outcome { get; }
+
+        // Only filled when the outcome is Failed:
+        public string ErrorMessage { get; }
+    }
+
+    /// <summary>
     /// Profiler view for one Azure database. The database model serves as the extended-events
     /// producer, so the trace list comes from it rather than from a server session.
     /// </summary>
     public class AzureDbProfilerVM : SqlServerProfilerVM
     {
         public DesktopAzureDbVM AzureDbVM { get; set; }
+
+        /// <summary>
+        /// Result of the latest finished plan request, or null if there was none yet or one is running.
+        /// Meant to be read after awaiting GetQueryPlan; it raises no change notification.
+        /// </summary>
+        public AzurePlanLookup LastPlanLookup { get; private set; }
 
         public AzureDbProfilerVM(DesktopAzureDbVM azureDbVM)
         {
@@ -56,18 +92,26 @@
         public async override Task<string> GetQueryPlan(string planHandle)
         {
             // Failures are logged and return an empty string, so the caller gets no plan rather
-            // than an exception.
+            // than an exception. LastPlanLookup tells a failure from a plan that was not found.
             string returnString = string.Empty;
+
+            // A retry must not show the result of the previous request while it is running
+            this.LastPlanLookup = null;
 
             try
             {
                 // Must be type string becuase the plan column in traces passed from azure/sql2019 is nvarchar(max)
                 // And we don't know yet if it's an xmlplan or showplan text
                 returnString = await this.AzureDbVM.AzureDbActivityVM.GetQueryPlan(planHandle);
+
+                this.LastPlanLookup = new AzurePlanLookup(
+                    planHandle,
+                    string.IsNullOrWhiteSpace(returnString) ? AzurePlanLookupOutcome.NotFound : AzurePlanLookupOutcome.Found);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                this.LastPlanLookup = new AzurePlanLookup(planHandle, AzurePlanLookupOutcome.Failed, ex.Message);
             }
 
             return returnString;
